When the local server cannot start, the launcher gives no useful reason. If another program already answers on port 8765, it still starts Python and then waits the full ten seconds before saying the server does not respond. If Python stops at once, for example because the script has an error or a module is missing, the user waits the same ten seconds and gets the same vague warning.

The launcher should report both cases clearly and as soon as it can detect them. Each case should have its own exit code. When Python exits early, the message should include its exit code and the exact command, so the user can rerun it in a console and see the error.

Today the launcher reduces every probe of the status endpoint to one yes/no answer. `IsServerReady` returns true only when the downloaded text contains `ProductCode`. Everything else returns false: an answer without the marker, an HTTP error status, a refused connection, a timeout. `Main` then treats any false the same way. At startup it launches Python. During the 25 polls at 400 ms it keeps waiting. At the end it shows "Le serveur TRINITY PYTHON IA ne repond pas sur" followed by the URL and returns 2.

Two quite different failures hide behind that one message. In the first, some other program is listening on 127.0.0.1:8765. The product marker exists so that such a program is not mistaken for the server. But the launcher only uses that knowledge to say "not ready". It then starts an interpreter whose server cannot bind the port, and it waits the full ten seconds. In the second, the interpreter itself dies. The process is started hidden, with `CreateNoWindow` and no console, so a traceback goes nowhere. The launcher never looks at `proc` again until after the loop, where it only checks `HasExited` to decide whether to kill it. A script that fails on import therefore costs the user ten seconds and yields a message that blames an unresponsive server.

I want the probe to return three states instead of a boolean. Ready means the marker is present. Foreign means something answered on the port without the marker. Absent means nothing answered. `WebClient.DownloadString` throws a `WebException` for HTTP error statuses, and that exception carries a non-null `Response`. A refused connection or a timeout produces a `WebException` whose `Response` is null. So I can split the catch: a `WebException` with a response means Foreign, and I close that response before returning. Anything else, including a `WebException` without a response and any other exception, stays Absent, as it was not-ready before. A 200 answer whose body lacks the marker is also Foreign. The substring test on the body stays exactly as it is, and the JSON is still not parsed.

With that in place, the first probe in `Main` can branch three ways. Ready opens the browser and returns 0, as now. Foreign shows a warning that another program already answers on the URL and returns a new exit code 3, without starting Python. Absent continues into the existing path: find the interpreter, check the script, start the process.

One example shows the difference. Suppose some unrelated tool listens on 8765 and answers /api/status with a 200 and the body "Hello". Today the probe returns false, Python starts, its server fails to bind, and after about 25 × 400 ms the user sees the generic timeout warning with exit code 2. With the new lines, the body contains no marker, so the probe returns Foreign. The user immediately sees that another program answers on http://127.0.0.1:8765/, and the launcher exits with 3 without ever starting an interpreter. The same holds if that tool answers with a 404 or a 500, because those arrive as a `WebException` carrying a response.

I considered a different route for the early-exit case: redirect the interpreter's standard output and error and show the tail of it. I am rejecting it. The launcher exits as soon as the server is ready, while the server keeps running. Once the launcher is gone, the read end of any redirected pipe closes, and the server's next write to stdout or stderr would fail. That could break a server that is working fine. Leaving the streams alone and showing the exact command line gives the user the same information, the traceback, by running it in a console, with no risk to a healthy server.

So in the polling loop I read `proc.HasExited` on every iteration. The order matters. I read the exit flag first, then probe, and only then act on the flag if the probe was not Ready. Suppose the user double-clicks twice. The second interpreter may quit because the first server took the port. Its exit flag is already true, but the probe that follows can still find the first server Ready. In that case the launcher opens the browser and returns 0 instead of reporting a failure that did not happen.

If the probe is not Ready and the interpreter has exited, the launcher stops waiting. It shows an error with `proc.ExitCode` and the command, and returns another new code, 4. The command is the quoted interpreter path followed by `psi.Arguments`, which is exactly what was started.

A second example: the script has a syntax error and Python exits with code 1 within a few hundred milliseconds. Today the launcher sleeps through all 25 polls, about 10 seconds, shows the timeout warning and returns 2. With the new lines, the first iteration sleeps 400 ms, sees the exit, finds the probe Absent, and reports that Python stopped with code 1 before the server answered. The message ends with the command line, and the launcher returns 4.

When `FindPython` returns `py.exe`, the process is the py launcher rather than Python itself. That launcher probably passes the child's exit code through, so the code shown should still be meaningful. Even if it is not, the command line still works as a reproduction.

After the loop, the timeout path keeps its current message, exit code 2 and kill call when nothing ever answered. I also remember the last probe state. If the last probe found a foreign answer, the port was probably taken while we waited. In that case the message says another program answers on the URL instead of the server, and the return value is 3 to match the startup case. The kill guarded by `HasExited` still runs in both branches, so a still-running hidden interpreter does not outlive the failure report.

`proc` can in principle be null, and the existing code already guards the kill for that. I apply the same guard when reading the exit flag, so a null process is simply never treated as exited. The exit-code branch is only entered when the flag was read from a real process, so reading `proc.ExitCode` there is safe.

Several comments need updating. The header comment's list of exit codes and its description of the polling must cover the new cases. The comment in the probe's catch block currently says that HTTP errors count as not ready, which becomes false. The new comments explain why the exit flag is read before probing and why waiting after an exit is pointless.

`IsServerReady` is private and, as far as the program goes, called only from `Main`, so turning it into a three-state probe touches nothing outside this class. The launcher has no callers elsewhere. Its only contract is its exit codes, and 0, 1 and 2 keep their meanings.

A test should pin down four cases. A listener that returns the marker gives exit 0 without starting Python. A listener that returns 200 without the marker, or any HTTP error status, gives exit 3 without starting Python. With nothing listening and a script that exits immediately, the launcher returns 4 well before ten seconds, and the message shows the exit code and command. With nothing listening and a script that just sleeps, the launcher still times out with 2 and kills the process.

@@ -2,8 +2,11 @@
  * Starts a local Python web server if none is running, then opens the default browser at it. Main
  * first probes the status endpoint, and if a matching server already answers, it only opens the
  * browser. Otherwise it locates an interpreter and the script, launches the script hidden, and
- * polls the endpoint until it answers or the wait runs out. Exit codes are 0 on success, 1 for a
- * missing interpreter or script or any exception, and 2 on timeout.
+ * polls the endpoint until it answers, the launched interpreter exits or the wait runs out. If
+ * another program already answers on the port, it reports that instead of starting a server.
+ * Exit codes are 0 on success, 1 for a missing interpreter or script or any exception, 2 on
+ * timeout, 3 when another program answers on the port, and 4 when the interpreter exits before
+ * the server answers.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +28,16 @@
         /// </summary>
         private const string ProductCode = "TRINITY_PYTHON_IA";
 
+        private enum ServerState
+        {
+            /// <summary>Nothing answers on the port: the connection is refused or times out.</summary>
+            Absent,
+            /// <summary>The status endpoint answers with the product marker.</summary>
+            Ready,
+            /// <summary>Something answers on the port, but without the product marker.</summary>
+            Foreign
+        }
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -32,11 +45,18 @@
             {
                 string appDir = ResolveAppDir();
                 // Probing before launching avoids starting a second server when one already
-                // answers.
-                if (IsServerReady())
+                // answers, and avoids starting one that could not bind a port held by another
+                // program.
+                ServerState initial = ProbeServer();
+                if (initial == ServerState.Ready)
                 {
                     OpenBrowser();
                     return 0;
+                }
+                if (initial == ServerState.Foreign)
+                {
+                    MessageBox.Show("Un autre programme repond deja sur " + Url + ". Fermez-le puis relancez.", "TRINITY PYTHON IA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return 3;
                 }
 
                 string python = FindPython(appDir);
@@ -64,22 +84,44 @@
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
 
                 Process proc = Process.Start(psi);
+                // Shown when the interpreter stops early, so the user can run the same command in
+                // a console and read Python's own error message.
+                string commandLine = "\"" + python + "\" " + psi.Arguments;
+                ServerState state = ServerState.Absent;
                 // 25 polls at 400 ms give the server about 10 seconds to come up.
                 for (int i = 0; i < 25; i++)
                 {
                     Thread.Sleep(400);
-                    if (IsServerReady())
+                    // Read before probing, so a server that another launch brought up in the
+                    // meantime is still found when this interpreter has already quit.
+                    bool exited = proc != null && proc.HasExited;
+                    state = ProbeServer();
+                    if (state == ServerState.Ready)
                     {
                         OpenBrowser();
                         return 0;
                     }
-                }
-
-                MessageBox.Show("Le serveur TRINITY PYTHON IA ne repond pas sur " + Url, "TRINITY PYTHON IA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (exited)
+                    {
+                        // An interpreter that has exited will never answer, so waiting out the
+                        // remaining polls would only delay the report.
+                        MessageBox.Show("Python s'est arrete (code " + proc.ExitCode + ") avant que le serveur reponde sur " + Url + "." + Environment.NewLine + Environment.NewLine + "Commande : " + commandLine, "TRINITY PYTHON IA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return 4;
+                    }
+                }
+
+                if (state == ServerState.Foreign)
+                {
+                    MessageBox.Show("Un autre programme repond sur " + Url + " a la place du serveur.", "TRINITY PYTHON IA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("Le serveur TRINITY PYTHON IA ne repond pas sur " + Url, "TRINITY PYTHON IA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 // Stops the hidden interpreter so it does not keep running after the launcher
                 // reports failure.
                 if (proc != null && !proc.HasExited) proc.Kill();
-                return 2;
+                return state == ServerState.Foreign ? 3 : 2;
             }
             catch (Exception ex)
             {
@@ -101,7 +143,7 @@
             return baseDir;
         }
 
-        private static bool IsServerReady()
+        private static ServerState ProbeServer()
         {
             try
             {
@@ -110,14 +152,25 @@
                     wc.Encoding = Encoding.UTF8;
                     string json = wc.DownloadString(StatusUrl);
                     // A plain substring test; the JSON is not parsed.
-                    return json.Contains(ProductCode);
-                }
+                    return json.Contains(ProductCode) ? ServerState.Ready : ServerState.Foreign;
+                }
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error status still means a program listens on the port; a refused
+                // connection or a timeout carries no response and means nothing answers yet.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                    return ServerState.Foreign;
+                }
+                return ServerState.Absent;
             }
             catch
             {
-                // Refused connections, timeouts and HTTP errors all count as not ready, so the
-                // polling loop keeps trying.
-                return false;
+                // Any other failure counts as nothing answering, so the polling loop keeps
+                // trying.
+                return ServerState.Absent;
             }
         }
 
